The order row on the confirmation shows how far the order's level stands from the market, but never says that the market is close to that level or has already reached it, although the row's update is named as if it did. A row made before the ticket changes the level also keeps measuring from the old one. The row should follow the order's current level, and tell when the market is within the current spread of it and when it has reached it. Once reached, that should hold until the level changes. The distance itself keeps its present meaning.

The row's update method is called UpdateAlertAndReferenceChange, yet it only does the second half of its name. It copies the market's sell and buy price into PreviewDataQuote, picks the offer for a buy and the bid for a sell, and sets ReferenceChange to the level minus that price. Nothing in it is an alert, so whoever looks at the row has to read the sign and size of a number to guess whether the order is about to trigger.

The second weakness sits in CreateOrderModel. Each call makes a brand new OrderInfoPO with the current level and quantity, and a new rows builder around it. OrderScriptPO takes its Parent once, in the constructor, and the property has no setter. A row built on an earlier model therefore goes on reading that model's Price, whatever the options say afterwards. An alert placed on top of this would watch a level that the order no longer has, so both things belong to the same piece of work.

I know that NotifyVolatileProperties on the view model goes straight to RefreshOptions, and that the view model also calls CreateOrderModel directly. Refreshing is thus an ordinary event rather than a rare one. What I still have to check is where the row is made: it probably comes from the model through the builder once, during setup. If it were made again on every refresh, the distance would be right, but the memory the alert needs would be lost each time.

For the model I prefer updating in place to replacing it. CreateOrderModel makes an OrderInfoPO only when there is none yet or when the placed order is a different one, and otherwise writes the expiry, level and quantity into the existing object. For that to be useful on screen, the three properties of OrderInfoPO have to announce their changes, so they go through SetProperty like ReferenceChange already does. The rows builder is still created anew on each call, because I have no reason to alter how rows are assembled.

The row then needs to hear about the new values. One option is to have it subscribe to its parent's change event. I decide against it: the event would fire once per property, and a long-lived model would keep every row ever built on it alive. Instead CreateOrderModel tells the row directly, after all three values are set, through a small Follow method that takes the model and measures again. It does so only when the row belongs to the same order, since a quote from another market would make the distance meaningless.

Follow deliberately does not read the market again. PreviewDataQuote raises an event for each side that changes, and a listener may well respond by refreshing the screen. Rereading quotes from inside a refresh could then loop back into it. So the measuring part becomes a private method shared by both paths: UpdateAlertAndReferenceChange reads the quote and then measures, while Follow only measures against the quote already held.

Next is what reached means. The sign of the distance alone cannot answer that, because a level may legitimately start above or below the market. What matters is the side on which the level stood when it was first measured. If the distance becomes zero or changes sign compared with that first side, the market has touched or passed the level. This needs no knowledge of whether the order is a limit or a stop, and the offer or bid choice already covers the direction.

Reaching is a fact about the past, so I let it hold. If the market touches the level and then retreats, the order has most likely triggered, and an alert that quietly disappears would be misleading. Only a different level clears it, as that is effectively a new question; the first side is then taken again from the next measurement. A change of quantity or expiry alone leaves the alert where it is.

For closeness I want a measure that needs no invented setting. A fixed number of points would suit one market and be absurd for another. The spread is already implied by the quote, scales with the instrument, and is a distance a trader understands: when the level is no further away than the spread, an ordinary movement can reach it. I add Spread to QuotePO as the offer minus the bid, and treat a distance equal to it as near.

Take a buy at 100 with a bid of 97.5 and an offer of 98. Today ReferenceChange is 2, and that is all the row says. Suppose the ticket moves the level to 98.3 and CreateOrderModel runs. A row built on the earlier model still has 100 as its level and still gives 2, even after another quote update with the same prices. With the new lines the same row gives 0.3 at once, and as the spread is 0.5 its alert is Near.

Let the offer then rise to 98.4 with a bid of 97.9. The distance is -0.1, whereas the first one measured for this level was positive, so the alert becomes Reached. If the offer falls back to 98, ReferenceChange returns to 0.3 and the alert remains Reached. Moving the level to 101 afterwards makes the distance 3, starts a fresh side and brings the alert back to None.

Missing prices need care. When the market or its price is absent, the quote's sides are null, and the distance is null as it is now. In that case no side is recorded and nothing can become reached, so the first real quote decides the starting side. Nearness is false too, because a comparison with a null spread is false. An alert that already says Reached survives a temporary gap in quotes. A level that is exactly at the market on first measurement counts as reached immediately, which seems right to me.

The distance's value does not change for any given level and quote; only the level it uses becomes current. The existing constructor and the update method keep their signatures, so code that makes or updates rows goes on working. The alert is an enum with three states rather than two booleans, because near and reached exclude each other and a view can map one value to one appearance. Any visual treatment or text still has to be bound to it by the views.

Tests should pin down the buy sequence above and its mirror for a sell measured against the bid, including the distance exactly equal to the spread and exactly zero. They should also check that Reached outlasts a retreat and a missing quote, and that a new level clears it while a new quantity does not. On the view model, calling CreateOrderModel twice for one order should keep the same model object, raise its property changes, and leave the row measuring from the latest level without any quote event.

@@ -107,17 +107,21 @@
         }
 
         /// <summary>
-        /// The order as the options now give it.
+        /// The order as the options now give it. The same order keeps its model, which takes the new
+        /// values in place; the order's row then measures from the level it has now.
         /// </summary>
         private void CreateOrderModel()
         {
-            _orderInfoModel = new OrderInfoPO(SelectedTransaction.Order)
-            {
-                ExpirationType = SelectedTransaction.ExpirationType,
-                Price = OrderPrice,
-                Quantity = TransactionOptionsModel.GetOptionBy<IAmountOption<decimal>>()?.Value
-            };
+            if (_orderInfoModel?.Order != SelectedTransaction.Order)
+                _orderInfoModel = new OrderInfoPO(SelectedTransaction.Order);
+
+            _orderInfoModel.ExpirationType = SelectedTransaction.ExpirationType;
+            _orderInfoModel.Price = OrderPrice;
+            _orderInfoModel.Quantity = TransactionOptionsModel.GetOptionBy<IAmountOption<decimal>>()?.Value;
             _tradeConfirmationBuilder = new ConfirmationItemsBuilder(_orderInfoModel);
+
+            if (Script is OrderScriptPO row && row.Parent.Order == _orderInfoModel.Order)
+                row.Follow(_orderInfoModel);
         }
 
         /// <summary>
@@ -185,6 +189,10 @@
     /// </summary>
     public class OrderInfoPO : POBase, IOrderInfo
     {
+        private OrderApplicability _expirationType;
+        private decimal? _price;
+        private decimal? _quantity;
+
         public OrderInfoPO(IOrder order)
         {
             Order = order;
@@ -194,11 +202,11 @@
 
         public IOrder Order { get; }
 
-        public OrderApplicability ExpirationType { get; set; }
-
-        public decimal? Price { get; set; }
-
-        public decimal? Quantity { get; set; }
+        public OrderApplicability ExpirationType { get => _expirationType; set => SetProperty(ref _expirationType, value); }
+
+        public decimal? Price { get => _price; set => SetProperty(ref _price, value); }
+
+        public decimal? Quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
     }
 
     /// <summary>
@@ -247,31 +255,115 @@
 
     /// <summary>
     /// The order's row: the market's quote and how far the order's level stands from the price it
-    /// triggers against (a buy against the offer, a sell against the bid).
+    /// triggers against (a buy against the offer, a sell against the bid). It also tells when that
+    /// price comes near the level or reaches it.
     /// </summary>
     public class OrderScriptPO : POBase
     {
+        private IOrderInfo _parent;
         private decimal? _referenceChange;
+        private OrderLevelAlert _levelAlert;
+        private decimal? _watchedLevel;
+        private int? _startSide;
+        private bool _isLevelReached;
 
         public OrderScriptPO(IOrderInfo parent)
         {
             Parent = parent;
         }
 
-        public IOrderInfo Parent { get; }
+        public IOrderInfo Parent { get => _parent; private set => SetProperty(ref _parent, value); }
 
         public QuotePO PreviewDataQuote { get; } = new QuotePO();
 
         public decimal? ReferenceChange { get => _referenceChange; private set => SetProperty(ref _referenceChange, value); }
 
+        /// <summary>
+        /// Where the market stands against the order's level.
+        /// </summary>
+        public OrderLevelAlert LevelAlert { get => _levelAlert; private set => SetProperty(ref _levelAlert, value); }
+
+        /// <summary>
+        /// The order's values changed: its level is measured against the quote already held.
+        /// </summary>
+        public void Follow(IOrderInfo order)
+        {
+            Parent = order;
+            MeasureLevel();
+        }
+
+        /// <summary>
+        /// The market's quote is read again, and the order's level measured against it.
+        /// </summary>
         public void UpdateAlertAndReferenceChange()
         {
             var price = Parent.Order.Market?.MarketPrice;
             PreviewDataQuote.Bid = price?.SellPrice;
             PreviewDataQuote.Offer = price?.BuyPrice;
+            MeasureLevel();
+        }
+
+        /// <summary>
+        /// A level other than the one watched so far starts anew: its side is the one it is first
+        /// seen on, and it is not reached yet.
+        /// </summary>
+        private void MeasureLevel()
+        {
+            if (_watchedLevel != Parent.Price)
+            {
+                _watchedLevel = Parent.Price;
+                _startSide = null;
+                _isLevelReached = false;
+            }
+
             var reference = Parent.Order.Direction == Direction.Buy ? PreviewDataQuote.Offer : PreviewDataQuote.Bid;
-            ReferenceChange = Parent.Price - reference;
-        }
+            var distance = Parent.Price - reference;
+            ReferenceChange = distance;
+            LevelAlert = GetLevelAlert(distance);
+        }
+
+        /// <summary>
+        /// The level is reached when the price touches it or passes to its other side, and stays
+        /// reached when the price turns back. Without a price nothing new is told.
+        /// </summary>
+        private OrderLevelAlert GetLevelAlert(decimal? distance)
+        {
+            if (distance.HasValue)
+            {
+                var side = Math.Sign(distance.Value);
+                _startSide ??= side;
+                if (side == 0 || side != _startSide)
+                    _isLevelReached = true;
+            }
+
+            if (_isLevelReached)
+                return OrderLevelAlert.Reached;
+
+            return distance.HasValue && Math.Abs(distance.Value) <= PreviewDataQuote.Spread
+                ? OrderLevelAlert.Near
+                : OrderLevelAlert.None;
+        }
+    }
+
+    /// <summary>
+    /// Where the market stands against an order's level.
+    /// </summary>
+    public enum OrderLevelAlert
+    {
+        /// <summary>
+        /// The level is further away than the spread, or there is no price to tell.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The level is no further away than the spread.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// The market has touched or passed the level since the level was set.
+        /// </summary>
+        Reached
     }
 
     /// <summary>
@@ -287,6 +379,11 @@
         public decimal? Bid { get => _bid; set => Set(ref _bid, value, nameof(Bid)); }
 
         public decimal? Offer { get => _offer; set => Set(ref _offer, value, nameof(Offer)); }
+
+        /// <summary>
+        /// The offer less the bid; none while either side is missing.
+        /// </summary>
+        public decimal? Spread => Offer - Bid;
 
         private void Set(ref decimal? field, decimal? value, string name)
         {
